When the bytes being read for a DetailedRecord are out of step with the expected layout, a presence marker that is neither 0 nor 1 is accepted as "value present", and the record comes back filled with wrong values. Reading should instead fail at once with InvalidDataException, reporting the marker value found. Well-formed data must read exactly as it does today, and the wire layout must not change.

ReadFields decides whether a nullable part follows by reading one byte and comparing it with zero. That happens for the detail block, for name, path, limit and description inside it, and for the inherited Description at the end. Only 0 and 1 carry meaning, yet every one of these tests treats 2 to 255 just like 1. The comment in the method already says that a layout difference would misalign every later read. The marker bytes are where such a slip can be noticed, and at the moment they let it through.

Take a sender that leaves out the marker for a limit of 5, so the bytes at that point are 5, 0, 0, 0 and then a 0 marker for a null description. Today the 5 counts as "present", ReadInt32 consumes the four zero bytes, and limit becomes 0 with no complaint. The description marker is then taken from the first byte of Mode2, and everything after it is shifted as well. With a strict check the read stops at the 5 and the exception names that value. Similarly, a 7 where the name marker belongs makes ReadString treat the next byte as the start of a length prefix today, whereas it would now throw before touching that byte. For 0 and 1 the outcome is the same as before: null for 0, a value read for 1.

I want one small private helper that reads the byte, rejects anything above 1 and returns a Boolean, used at all six marker reads. Repeating the check inline would bury the field order, which is what matters most in this method. I considered wrapping the whole read in a catch, but that does not help, because the bad case often raises nothing at all. InvalidDataException fits because the bytes are there but make no sense, while a stream that ends early still surfaces from ReadByte as it does now. The branches keep their order, including the opposite test for limit; its comment speaks of "nonzero", so it has to be reworded to stay true.

I leave enabled on ReadBoolean. It is a value and not a marker, so an odd byte there does not change how many bytes follow. The check is also not a full integrity test: a missing marker in front of a limit of 1 would still look valid at that byte. It only catches impossible markers, but it does so without altering the layout.

ProtocolClient calls ReadFrom and also creates an empty DetailedRecord for a failure result, so it probably already turns exceptions into that result; whether its handling covers InvalidDataException still has to be checked. Tests should pin a round trip with every nullable part set and another with each one null, including a null detail. They should also put a marker of 2 at each of the six positions and expect InvalidDataException every time.

@@ -101,6 +101,18 @@
         writer.Write(Description);
     }
 
+    // A presence flag is only ever 0 or 1. Any other value means the reader is out of step with
+    // the written layout, so the read stops here instead of taking the next bytes for a field.
+    private static Boolean ReadPresenceFlag(BinaryReader reader)
+    {
+        Byte flag = reader.ReadByte();
+        if (flag > 1)
+        {
+            throw new InvalidDataException("Unexpected presence flag " + flag + " in DetailedRecord data, expected 0 or 1.");
+        }
+        return flag == 1;
+    }
+
     public static DetailedRecord ReadFrom(BinaryReader reader)
     {
         DetailedRecord record = new DetailedRecord();
@@ -110,7 +122,7 @@
 
     private void ReadFields(BinaryReader reader)
     {
-        if (reader.ReadByte() == 0)
+        if (!ReadPresenceFlag(reader))
         {
             detail = null;
         }
@@ -120,28 +132,28 @@
             // misalign every later read.
             detail = new ConfigMessage();
             detail.enabled = reader.ReadBoolean();
-            if (reader.ReadByte() == 0)
+            if (!ReadPresenceFlag(reader))
                 detail.name = null;
             else
                 detail.name = reader.ReadString();
             detail.level = reader.ReadInt32();
-            if (reader.ReadByte() == 0)
+            if (!ReadPresenceFlag(reader))
                 detail.path = null;
             else
                 detail.path = reader.ReadString();
-            // The test is inverted compared with the string fields: nonzero means an Int32
+            // The test is inverted compared with the string fields: a set flag means an Int32
             // follows, matching the 1 written for a present limit.
-            if (reader.ReadByte() != 0)
+            if (ReadPresenceFlag(reader))
                 detail.limit = new Nullable<Int32>(reader.ReadInt32());
             else
                 detail.limit = null;
-            if (reader.ReadByte() == 0)
+            if (!ReadPresenceFlag(reader))
                 detail.description = null;
             else
                 detail.description = reader.ReadString();
         }
         Mode2 = (ResultCode)reader.ReadInt32();
-        if (reader.ReadByte() == 0)
+        if (!ReadPresenceFlag(reader))
         {
             Description = null;
             return;
